Saving a workflow task's customisation for an area that already has one leaves both rows in Sys_Task_Workflow_Custom, and the task then shows up twice when the customised list is read. Storing a customisation again for the same TaskGuid and XiaQuCode should replace the earlier one, so the latest RowGuid, ProcessGuid and IsEnabled are what remains. If the new row cannot be stored, the earlier one must survive. Customisations for other areas must not be touched, deleting a customisation must behave as it does now, and both SQL Server and Oracle must be supported.

Insert today builds one INSERT statement, binds the five values and executes it. Nothing looks at what the table already holds for that TaskGuid and XiaQuCode, and the comment at the top of the method admits it: a second call stores a second row, and Select_Custom in DB_Sys_Task_Workflow then lists the task twice. The row is meant to say which process a task uses in one area, so two rows for the same pair are contradictory, especially when their ProcessGuid or IsEnabled values differ.

Take a call with RowGuid G1, task T1, process P1, area 3205 and IsEnabled 1, followed by one with G2, T1, P2, 3205 and 0. The present lines leave both rows, one enabled on P1 and one disabled on P2. With the new behaviour the second call first removes the G1 row and then stores G2, so only P2 with IsEnabled 0 remains. A row for T1 in area 3206 is untouched, because the removal requires both columns to match.

I could leave this to callers, who can already call the two-argument Delete and then Insert. That works only if every caller remembers, and each call runs separately, so a failed insert after a successful delete loses the area's customisation altogether. Putting both steps inside Insert, in one transaction, closes that gap: the connection is created from the same Database, both commands run on the transaction, and Commit comes last. If the insert throws, the transaction is disposed uncommitted, the removal is rolled back, and the exception still reaches the caller as it does now.

Another route is to update the existing row and insert only when nothing was updated. That would need a third statement text in both dialects, and a decision about whether the old RowGuid or the caller's new one wins. Removing and inserting keeps the rule simple: what the caller passes is what gets stored, including RowGuid. It also clears up pairs that already have several rows, since the removal takes all of them. The cost is that the earlier RowGuid disappears; whether anything else holds on to that value still has to be checked. Joining both statements in one text is less attractive, because Oracle would need a different block form from SQL Server.

The removal Insert needs is exactly the one the two-argument Delete already performs, so I move building that command into a private helper, GetDeleteCommand, which both methods use. The SQL Server and Oracle texts then exist once, and the meaning of "same customisation" cannot drift between the methods. Delete still executes the command directly on the Database, without a transaction of its own, and still does nothing quietly when no row matches. Other parts of the program call Delete with only a TaskGuid; that overload keeps its signature and is not involved.

There are limits worth stating. A null XiaQuCode never equals anything in SQL, so the removal matches no row and a repeated call with null still adds another one, as today. Two calls for the same pair at the same moment may each find nothing to remove and both insert; only a unique constraint on the two columns would rule that out, and that is a schema decision outside this class. Sequential saves, which are probably the normal case from an administration page, are fully covered.

Insert now opens its own connection and begins a local transaction instead of leaving that to ExecuteNonQuery. If some caller wraps it in an ambient transaction, the interplay with BeginTransaction should be checked, though I think that is unlikely. The signature and void return stay, so callers compile unchanged. The comments need to follow: the class header says each method runs its statement at once, and the warning about duplicates in Insert would no longer be true.

A test against a real database should store the G1 and G2 examples and expect a single row carrying G2, P2 and 0, with a row for area 3206 still present. It should seed two rows for one pair and see them collapse into one. It should also force the insert to fail, for instance with a value too long for its column, and confirm that the earlier row survives and the exception surfaces. Finally, the two-argument Delete should remove only its own area and stay silent when nothing matches.

@@ -2,8 +2,9 @@
  * Writes and removes rows of Sys_Task_Workflow_Custom, which ties a workflow task to a process for
  * one XiaQuCode and carries its own IsEnabled flag. Each method opens its own Database from the
  * configured connection name. It passes a SQL Server text with @ parameters and an Oracle text
- * with : parameters to CmdSwitch and runs the returned statement at once, so the instance keeps no
- * state between calls.
+ * with : parameters to CmdSwitch and runs the returned statement before it ends, so the instance
+ * keeps no state between calls. Insert runs two statements in one transaction, so that storing a
+ * task again for the same XiaQuCode replaces its earlier row.
  */
 using System;
 using System.Data;
@@ -21,12 +22,13 @@
 
         /// <summary>
         /// 增加一条数据
+        /// Any row already stored for the same TaskGuid and XiaQuCode is replaced.
         /// </summary>
         public void Insert(string RowGuid, string TaskGuid, string ProcessGuid, string XiaQuCode, int IsEnabled)
         {
-            // The caller supplies RowGuid. No check is made here for an existing row with the same
-            // TaskGuid and XiaQuCode, so calling this twice stores two rows, and Select_Custom in
-            // DB_Sys_Task_Workflow would then list that task twice.
+            // The caller supplies RowGuid, and the RowGuid of a replaced row is not kept. Two rows
+            // for one TaskGuid and XiaQuCode would make Select_Custom in DB_Sys_Task_Workflow list
+            // that task twice, so the earlier row is removed before the new one is stored.
             Database da = DatabaseFactory.CreateDatabase(DatabaseOperate.GetConnectionStringName("AlvorioMis_ConnectionString"));
             string SQL = DatabaseSettings.CmdSwitch("INSERT INTO Sys_Task_Workflow_Custom(RowGuid,TaskGuid,ProcessGuid,XiaQuCode,IsEnabled) VALUES(@RowGuid,@TaskGuid,@ProcessGuid,@XiaQuCode,@IsEnabled) ", "INSERT INTO Sys_Task_Workflow_Custom(RowGuid,TaskGuid,ProcessGuid,XiaQuCode,IsEnabled) VALUES(:RowGuid,:TaskGuid,:ProcessGuid,:XiaQuCode,:IsEnabled) ");
             DbCommand dc = da.GetSqlStringCommand(SQL);
@@ -35,7 +37,18 @@
             da.AddInParameter(dc, "ProcessGuid", DbType.String, ProcessGuid);
             da.AddInParameter(dc, "XiaQuCode", DbType.String, XiaQuCode);
             da.AddInParameter(dc, "IsEnabled", DbType.Int32, IsEnabled);
-            da.ExecuteNonQuery(dc);
+            using (DbConnection cn = da.CreateConnection())
+            {
+                cn.Open();
+                // If either statement throws, the transaction is disposed without Commit and the
+                // earlier row stays in place.
+                using (DbTransaction tran = cn.BeginTransaction())
+                {
+                    da.ExecuteNonQuery(GetDeleteCommand(da, TaskGuid, XiaQuCode), tran);
+                    da.ExecuteNonQuery(dc, tran);
+                    tran.Commit();
+                }
+            }
         }
 
         /// <summary>
@@ -45,14 +58,24 @@
         {
 
             Database da = DatabaseFactory.CreateDatabase(DatabaseOperate.GetConnectionStringName("AlvorioMis_ConnectionString"));
-            // Removes only one area's customisation, since both TaskGuid and XiaQuCode must match.
             // When no row matches, nothing changes and no error is raised.
+            da.ExecuteNonQuery(GetDeleteCommand(da, TaskGuid, XiaQuCode));
+        }
+
+        /// <summary>
+        /// Builds the command that removes one area's customisation of a task. Delete runs it on its
+        /// own, and Insert runs it in the same transaction as the new row.
+        /// </summary>
+        private static DbCommand GetDeleteCommand(Database da, string TaskGuid, string XiaQuCode)
+        {
+            // Other areas keep their customisation, since both TaskGuid and XiaQuCode must match.
             string SQL = DatabaseSettings.CmdSwitch("DELETE FROM Sys_Task_Workflow_Custom WHERE  TaskGuid=@TaskGuid AND XiaQuCode=@XiaQuCode ", "DELETE FROM Sys_Task_Workflow_Custom WHERE  TaskGuid=:TaskGuid AND XiaQuCode=:XiaQuCode ");
             DbCommand dc = da.GetSqlStringCommand(SQL);
             da.AddInParameter(dc, "TaskGuid", DbType.String, TaskGuid);
             da.AddInParameter(dc, "XiaQuCode", DbType.String, XiaQuCode);
-            da.ExecuteNonQuery(dc);
+            return dc;
         }
+
         /// <summary>
         /// Removes a task's customisations for every XiaQuCode. DB_Sys_Task_Workflow.Delete calls
         /// this before deleting the task row itself.
